When a catalog service call times out or is aborted on its own while a cast item is being looked up, that item is never published, so subscribers never learn what was loaded. It should fall back to the original cast item like any other failure. Superseded lookups must still publish nothing.

SendNextForGoogleCastPlayableItem awaits GetPlayableItemWithDomainModel and turns failures into a null result, which makes PushNext publish the original cast item. The catch filter excludes every OperationCanceledException, on the assumption that such an exception always means a newer item has cancelled this lookup. That assumption is too broad: in .NET an HTTP timeout surfaces as TaskCanceledException, which derives from OperationCanceledException, and a service can also abort a call through a token of its own. The catalog services probably go over HTTP, so this can happen here. The exception then leaves the method before PushNext and the item is lost.

What separates the two cases is the state of the lookup's own token, so I decide on that together with the exception type. Comparing the token carried by the exception would be fragile, because services may link tokens or throw without one. Filtering on the token alone would also change how an ordinary service failure ends once the lookup is cancelled, since it would escape with its own exception instead of being caught as it is now. Requiring both conditions leaves that case alone. I put the test in a small private helper so the filter reads as what it means.

Take a TaskCanceledException from a timeout while the token is not cancelled. Under the present filter it is not caught and nothing is published; under the new one it is caught, the result is null and the original cast item goes out. With the same exception and a cancelled token, both versions let it through and nothing is published. An InvalidOperationException is caught in both.

The token parameter is nullable. With a null token nobody can have superseded the lookup, so a cancellation exception now leads to the fallback too, where today it reaches the caller. Tests should pin down a service throwing TaskCanceledException with a live token, expecting the cast item exactly once, and the same throw after a newer item has arrived, expecting only the newer one.

@@ -133,13 +133,14 @@
             IPlayableItem? googleCastPlayableItemWithDomainModel;
             try
             {
-                // Service failures are caught below, but cancellation is let through so a
-                // superseded lookup ends without publishing.
+                // Service failures, timeouts included, are caught below, but cancellation by a
+                // newer item is let through so a superseded lookup ends without publishing.
                 googleCastPlayableItemWithDomainModel = await this.GetPlayableItemWithDomainModel(googleCastPlayableItem, cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // A failed service call falls back to publishing the original cast item.
+            catch (Exception ex) when (!IsSuperseded(ex, cancellationToken))
+            {
+                // A failed or timed-out service call falls back to publishing the original cast
+                // item.
                 googleCastPlayableItemWithDomainModel = null;
             }
 
@@ -149,6 +150,16 @@
 
             // A null result from a failure falls back to the original cast item.
             this._LoadedItem.PushNext(googleCastPlayableItemWithDomainModel ?? googleCastPlayableItem);
+        }
+
+        /// <summary>
+        /// Tells a lookup cancelled through its own token from a service call that gave up by
+        /// itself, for example on a timeout, which also throws an OperationCanceledException.
+        /// </summary>
+        private static bool IsSuperseded(Exception exception, CancellationToken? cancellationToken)
+        {
+            return exception is OperationCanceledException
+                && cancellationToken?.IsCancellationRequested == true;
         }
 
         protected virtual async Task<IPlayableItem> GetPlayableItemWithDomainModel(IGoogleCastPlayableItem googleCastPlayableItem, CancellationToken? cancellationToken)
